Opening the context menu from the keyboard (the Menu key or Shift+F10) only works well when the focused item is itself selected. If other items are selected but the focused one is not, the user gets the background menu instead of the menu for the selection. That menu, like the one shown with nothing selected, pops up wherever the mouse pointer happens to be. A keyboard-opened menu should act on the selection whenever there is one, and should always open inside the view, even when the list is scrolled sideways. Mouse right-click must stay as it is.

The keyboard menu depends on one condition in OpenContextMenuForFocused: State.Selection.Focused must match `{ IsSelected: true }`. When it does not, the method asks for ContextTarget.Background with a null anchor and returns. That one test mixes up two questions: which menu to show, and what to hang it from. Focus answers the second question well, but the first depends on whether anything is selected at all. The pattern itself admits that a focused item can be unselected, and a Ctrl-style toggle or a box selection probably produces that state easily.

The null anchor is the other half of the problem. The parameter description on ShowContextMenu says null is for the mouse right-click and puts the menu at the cursor. The keyboard path passes null too, so a user who has not touched the mouse sees the menu appear at a pointer that may be outside the view. The comment in the method even says that the background menu opens at the pointer. The same null reaches ShowContextMenu on the item path when panel is null, because anchor then keeps its initial value.

Take items at indices 4, 5 and 9 selected, with focus on 7, which is not selected. Today the pattern fails, the background menu is requested, and it lands at the pointer. With the new lookup, the focused item is rejected as an anchor, the scan finds index 4, that item is scrolled into view, and the Items menu hangs from it. If the focused item is selected, its own index still wins, so the ordinary case keeps its anchor item. With nothing selected, the lookup gives -1 and the background menu is still the right one, now anchored to the panel's top-left corner.

I considered dropping the focus test and always using the first selected item, but that would move the menu away from the item the user is on whenever several are selected. I also considered picking the first entry of the selection collection. I would first have to check what order that collection keeps, whereas walking State.Items by index gives list order and directly yields the index that ScrollIndexIntoView and GetItemRect need. The scan is linear, but it runs once per key press and only when the focused item is not selected.

For the fallback anchor I translate the panel's origin into view coordinates instead of using the view's own corner, because column headers probably sit above the panel. The rectangle is one unit square rather than empty, so placement has a real rectangle to work from. If there is no panel, the view's corner serves. This default also replaces the null on the item path, so the keyboard code never hands ShowContextMenu a null again.

The item rectangle needs one more correction. It subtracts HorizontalOffset, so a wide row in a sideways-scrolled list starts left of the view. With a rectangle at left 0 and width 900, an offset of 300, the panel at the view's left edge and a view 500 wide, the present anchor starts at -300 and the menu follows it out of the view. Intersecting with the view's RenderSize gives a start of 0 and a width of 500. If the two do not meet at all, the intersection is empty and the corner anchor stays in force.

The method name no longer fits once the menu can hang from an item without focus, so I rename it to OpenContextMenuFromKeyboard. It is private, so only the Apps and F10 calls follow. The parameter description also has to mention the corner case, while its sentence about the mouse stays true. One corner shifts slightly: a focused, selected item that is absent from State.Items now gives the background menu rather than passing -1 to the panel.

Tests should pin down the choice of target and index: focused and selected, focused but unselected with others selected, no focus with a selection, and nothing selected. A separate check should scroll a wide row sideways and confirm that the anchor lies within the view's bounds. Another should confirm that the keyboard background menu does not depend on the pointer position.

@@ -464,7 +464,7 @@
     }
 
     /// <param name="at">
-    /// 键盘唤起锚定的目标矩形：菜单贴在该项下方。
+    /// 键盘唤起时的锚定矩形：有选中项时菜单贴在该项下方，没有时贴在内容区左上角。
     /// 鼠标右键一律 null —— 菜单出现在光标处。
     /// </param>
     private void ShowContextMenu(ContextTarget target, Rect? at)
@@ -692,11 +692,11 @@
                 e.Handled = true;
                 return;
             case Key.Apps:
-                OpenContextMenuForFocused();
+                OpenContextMenuFromKeyboard();
                 e.Handled = true;
                 return;
             case Key.F10 when shift:
-                OpenContextMenuForFocused();
+                OpenContextMenuFromKeyboard();
                 e.Handled = true;
                 return;
         }
@@ -704,7 +704,7 @@
         // 按着 Alt 时 Shift+F10 仍唤起菜单
         if (key == Key.F10 && shift)
         {
-            OpenContextMenuForFocused();
+            OpenContextMenuFromKeyboard();
             e.Handled = true;
             return;
         }
@@ -738,27 +738,52 @@
         return col >= lastCol ? current : count - 1;
     }
 
-    private void OpenContextMenuForFocused()
-    {
-        // The menu is anchored to the focused item only when that item is selected; otherwise the
-        // background menu opens at the pointer.
-        if (State.Selection.Focused is not { IsSelected: true } focused)
-        {
-            ShowContextMenu(ContextTarget.Background, null);
-            return;
-        }
-        // 键盘唤起没有鼠标点击位置；锚定到该项的矩形。
-        Rect? anchor = null;
+    /// <summary>
+    /// Index of the item a keyboard-opened menu hangs from: the focused item when it is selected,
+    /// otherwise the first selected item in list order. -1 means there is no such item.
+    /// </summary>
+    private int KeyboardMenuItemIndex()
+    {
+        if (State.Selection.Focused is { IsSelected: true } focused)
+        {
+            return State.Items.IndexOf(focused);
+        }
+        for (var i = 0; i < State.Items.Count; i++)
+        {
+            if (State.Items[i].IsSelected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void OpenContextMenuFromKeyboard()
+    {
+        // 键盘唤起没有鼠标点击位置；默认锚定到内容区左上角。
+        var origin = panel?.TranslatePoint(new Point(0, 0), this) ?? new Point(0, 0);
+        var anchor = new Rect(origin, new Size(1, 1));
+
+        var idx = KeyboardMenuItemIndex();
+        if (idx < 0)
+        {
+            ShowContextMenu(ContextTarget.Background, anchor);
+            return;
+        }
         if (panel is not null)
         {
-            var idx = State.Items.IndexOf(focused);
             // Scrolls first so the offsets subtracted below place the item's content rectangle in
             // view coordinates, matching PlacementTarget.
             panel.ScrollIndexIntoView(idx);
             var rect = panel.GetItemRect(idx);
-            var screenTopLeft = panel.TranslatePoint(
+            var topLeft = panel.TranslatePoint(
                 new Point(rect.Left - panel.HorizontalOffset, rect.Top - panel.VerticalOffset), this);
-            anchor = new Rect(screenTopLeft, rect.Size);
+            // A wide row scrolled sideways starts left of the view; only its visible part counts.
+            var visible = Rect.Intersect(new Rect(topLeft, rect.Size), new Rect(RenderSize));
+            if (!visible.IsEmpty)
+            {
+                anchor = visible;
+            }
         }
         ShowContextMenu(ContextTarget.Items, anchor);
     }
